The settings tests only ever use values that the settings banner writes itself: music 0 or 1, language 0 or 1. A save can hold other numbers, for example a language a later release adds, a save edited by hand, or a music value of 5 or -1. Such a save should still open on English, or with music on, without throwing. Nothing checks this today. The tests also never look at the starting state, where On and the English flag should be chosen. Please cover both so a regression in either shows up.

The two tests in this class run several game sessions on one save. The first session keeps `game.dir` and later ones pass it to `Menu`, so a value stored in one session is read back by the next. That setup is well suited to checking how the game reads its stored settings. So far it is only used for the happy path: music is turned off through the banner (stored in plain PlayerPrefs as "music" 0) and the language is set to Spanish (stored as "language" 1).

The game reads those keys from a save it does not fully control. PlayerPrefs is plain storage, and a save can carry a language number that has no flag. That happens if a later build adds languages and the player goes back to this one, or if someone edits the preferences. The music key can likewise hold something other than 0 or 1. How the game reads such values is exactly where a careless array index or an `== 1` check would break. An out-of-range language index would most likely throw while picking the flag or the translation table. A music check written as `== 1` rather than `!= 0` would silently treat 5 as off. No test pins either case down.

The intended behaviour I want to pin down is this. Any language number without a flag falls back to English. Any music value other than 0 counts as on, because 0 is the only value the banner writes for off. In both cases the game log must stay free of exceptions, and the player must still be able to make a real choice afterwards. These are properties of the settings code's own job, so the tests belong here, beside the two existing settings tests.

For the language case I add a test that stores 9 in session one, restarts on the same `dir`, opens settings and the language banner, and checks three things. The English flag is the chosen one, drawn as "English: sprite flag English, collider off". The Spanish flag is the unchosen one, with the half-transparent colour and "collider on". The music row's Off button still reads "Off", so the labels fell back to English text rather than to an empty or broken table. The test then taps Spanish and checks that "language" becomes 1 and the title becomes "Ajustes". That proves the fallback does not lock the banner. The negative side of the range matters too, because a `< count` check alone lets -1 through. So the same test stores -1 in session two and checks the English flag again in a third session.

The music case follows the same pattern. Session one stores "music" 5. Session two opens settings and expects "plays Music" on the Main Camera. It also expects the On button to be drawn in the highlight colour with its collider off, exactly as the existing test shows for the chosen Off button. Then it taps Off and checks that the value becomes 0 and the music stops. That shows the banner still works from the odd starting value. Session two then stores -1, and a third session checks that music plays again.

With the present lines, a save holding language 9 is simply never exercised. If the game indexed its flags directly, the failure would show up only on a player's device. With the new test, language 9 must yield the English flag chosen and no "Exception" in `game.Out()`. For music 5, the existing tests say nothing. The new one requires "plays Music" and the On button chosen, where a strict equality check would produce neither.

While writing these, I notice that neither existing test checks the starting state that the invalid-value tests compare against. The music test checks the chosen Off button's highlight only after tapping Off, and the language test checks the chosen Spanish flag only after tapping Spanish. Saying "falls back to English" or "counts as on" is only meaningful if the defaults themselves are pinned. So I sharpen the existing tests in three spots. Before tapping Music/Off, the music test asserts that On is chosen (highlight colour, collider off) and Off is grey and tappable. In the second session, after tapping Music/On, it asserts the same pair again. That shows the buttons swap back and not just the audio. Before tapping Spanish, the language test asserts that the English flag is chosen with its collider off. The fresh save from `Menu()` presumably starts in English, and the existing test's later checks of the unchosen English flag fit that.

I considered a different edge-case check instead: tapping an already chosen button and asserting that nothing changes. The existing comments say the chosen button has its collider off so it "cannot be tapped again". But I cannot be sure how `Player.Tap` reports a tap on a collider-less object, and the collider state is already asserted through `Player.Show`. Stored values that the banner never writes are a real gap. A repeated tap is already covered by the collider assertions.

The new tests write PlayerPrefs inside a session, the same way the language test already writes EncryptedPlayerPrefs "ActualTask" and deletes "Tutorial". The value therefore reaches the save folder and is read on the next `Menu(dir)`. I only set the music key and leave sound alone, because the sound key's stored name does not appear here. I do not check whether the game rewrites the bad value to a valid one. That is a storage detail the task does not ask about, and pinning it would constrain the fix more than needed.

The header comment describes the two-or-three-session pattern. I extend it with a sentence saying that some tests write values the banner never stores, to check that the next session copes with them, so the new tests' session-one bodies make sense to a reader. `Menu` keeps its signature and behaviour, so the other test classes that start their games through `SettingsTests.Menu()` are unaffected.

No existing assertion is dropped or loosened. Every added check uses the same `Player.Show` strings and colour formats already in the class, and the new tests end with the same `DoesNotContain("Exception", game.Out())` guard the existing ones use.

@@ -3,6 +3,8 @@
  * it to Menu. That way a setting changed in one session can be checked in the next. Menu starts a
  * game and waits six seconds to reach the main menu, and OpenSettings taps the settings button and
  * waits for the banner to open.
+ * Some tests write a value into the save that the settings banner never stores itself (a language
+ * with no flag, a music value other than 0 or 1) and check that the next session copes with it.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,9 @@
 			OpenSettings();
 			Assert.Contains("Main Camera: plays Waves", Player.Show("Main Camera"));
 			Assert.Contains("plays Music", Player.Show("Main Camera"));
+			// Before any change On is the chosen button and Off is grey and tappable.
+			Assert.Contains("On: \"On\" RGBA(1.000, 0.384, 0.231, 1.000), collider off", Player.Show("SettingsBanner/Music"));
+			Assert.Contains("Off: \"Off\" RGBA(0.500, 0.500, 0.500, 1.000), collider on", Player.Show("SettingsBanner/Music"));
 			Player.Tap("SettingsBanner/Music/Off");
 			// Music off is stored in plain PlayerPrefs as "music" 0, not in EncryptedPlayerPrefs.
 			Assert.Equal(0, PlayerPrefs.GetInt("music"));
@@ -74,6 +79,9 @@
 			Assert.DoesNotContain("plays", Player.Show("Main Camera"));
 			Player.Tap("SettingsBanner/Music/On");
 			Assert.Contains("plays Music", Player.Show("Main Camera"));
+			// Turning music back on swaps the buttons back too, not only the audio.
+			Assert.Contains("On: \"On\" RGBA(1.000, 0.384, 0.231, 1.000), collider off", Player.Show("SettingsBanner/Music"));
+			Assert.Contains("Off: \"Off\" RGBA(0.500, 0.500, 0.500, 1.000), collider on", Player.Show("SettingsBanner/Music"));
 			Player.Tap("SettingsBanner/Sound/On");
 			Player.Wait(1);
 			Assert.Contains("Main Camera: plays Waves", Player.Show("Main Camera"));
@@ -82,6 +90,38 @@
 	}
 
 	[Fact]
+	public void AStoredMusicValueOtherThanZeroCountsAsOn()
+	{
+		string dir;
+		using (var game = Menu())
+		{
+			dir = game.dir;
+			// The banner only ever stores 0 for off, so any other number has to mean on.
+			PlayerPrefs.SetInt("music", 5);
+		}
+		using (var game = Menu(dir))
+		{
+			OpenSettings();
+			Assert.Contains("plays Music", Player.Show("Main Camera"));
+			Assert.Contains("On: \"On\" RGBA(1.000, 0.384, 0.231, 1.000), collider off", Player.Show("SettingsBanner/Music"));
+			// From the odd value the banner still turns music off as usual.
+			Player.Tap("SettingsBanner/Music/Off");
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.DoesNotContain("plays Music", Player.Show("Main Camera"));
+			PlayerPrefs.SetInt("music", -1);
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+		// A negative value counts as on as well.
+		using (var game = Menu(dir))
+		{
+			OpenSettings();
+			Assert.Contains("plays Music", Player.Show("Main Camera"));
+			Assert.Contains("On: \"On\" RGBA(1.000, 0.384, 0.231, 1.000), collider off", Player.Show("SettingsBanner/Music"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	[Fact]
 	public void AFlagRelocalizesTheLabelsAndTheTaskAndTheLanguageSurvivesARestart()
 	{
 		string dir;
@@ -94,6 +134,8 @@
 			OpenSettings();
 			Player.Tap("ChangeLanguage");
 			Player.Wait(0.5f);
+			// Before any choice the English flag is the chosen one.
+			Assert.Contains("English: sprite flag English, collider off", Player.Show("LanguageBanner"));
 			Player.Tap("LanguageBanner/Spanish");
 			// Spanish is stored as language 1 in plain PlayerPrefs.
 			Assert.Equal(1, PlayerPrefs.GetInt("language"));
@@ -141,4 +183,41 @@
 			Assert.Contains("¡Miau! ¡Bienvenido al muelle!", Player.Show("TutorialButton"));
 		}
 	}
+
+	[Fact]
+	public void AStoredLanguageWithNoFlagFallsBackToEnglish()
+	{
+		string dir;
+		using (var game = Menu())
+		{
+			dir = game.dir;
+			// A language number with no flag, as a later version or a hand-edited save might leave.
+			PlayerPrefs.SetInt("language", 9);
+		}
+		using (var game = Menu(dir))
+		{
+			OpenSettings();
+			Assert.Contains("Off: \"Off\"", Player.Show("SettingsBanner"));
+			Player.Tap("ChangeLanguage");
+			Player.Wait(0.5f);
+			Assert.Contains("English: sprite flag English, collider off", Player.Show("LanguageBanner"));
+			Assert.Contains("Spanish: sprite flag Spanish RGBA(1.000, 1.000, 1.000, 0.500), collider on", Player.Show("LanguageBanner"));
+			// The fallback does not lock the banner: a real language can still be chosen.
+			Player.Tap("LanguageBanner/Spanish");
+			Assert.Equal(1, PlayerPrefs.GetInt("language"));
+			Assert.Contains("Title: \"Ajustes\"", Player.Show("SettingsBanner"));
+			PlayerPrefs.SetInt("language", -1);
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+		// Below the range falls back to English just the same.
+		using (var game = Menu(dir))
+		{
+			OpenSettings();
+			Assert.Contains("Off: \"Off\"", Player.Show("SettingsBanner"));
+			Player.Tap("ChangeLanguage");
+			Player.Wait(0.5f);
+			Assert.Contains("English: sprite flag English, collider off", Player.Show("LanguageBanner"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
 }
